The deleted-record viewer fills the lab result sheets with text only, so loads, strengths, sample weights and sieve percentages cannot be summed, averaged or sorted as numbers when an administrator reviews deleted tests. The measured columns of the flexural beam detail, FSI final detail, GSA final and GSA final detail sheets should arrive as real numbers whenever the database holds them as numbers. Decimals must still show the same digits as today, trailing zeros included. Measurements stored as text, empty values, record IDs, dates and the audit columns should stay as they are.

Every data cell in these sheets is filled with the reader value after a ToString call. That holds for xMaxLoad and xAvgStrength as much as for MCName, so a measurement that leaves the database as a number reaches the spreadsheet control as a string. The comment in the flexural beam loop even says that numbers lose their native cell type. The sheet looks right, but a formula over a strength or weight column has no numbers to work on, and a sort compares characters.

A concrete case makes it plain. Suppose xMaxLoad comes back as the decimal 12.50 on one record and 9.75 on the next. Today the cells hold the strings "12.50" and "9.75". A SUM over the two finds no numeric cell and gives 0, and an ascending text sort puts "12.50" before "9.75". I want the cells to hold 12.5 and 9.75 as numbers, so that the sum is 22.25 and 9.75 sorts first.

I do not know the SQL column types from this code, since each field is read by name and turned into text at once. Some of these columns may well be character columns, with xSieveSize and xFractionPositon the likeliest. So the decision has to rest on the type the reader returns at run time: a numeric .NET type becomes a number, and anything else stays text. The alternative is to parse every string that happens to look numeric, but that would rewrite entries somebody stored as text, such as a size typed as "075". The price is that a column declared as text gains nothing, and the table definitions still have to be checked to know how many columns benefit.

The choice of columns is deliberate too. I take xMaxLoad, xFractionPositon, xFlexuralStrength and xAvgStrength from the beam detail, xS1 and xS2 from the FSI detail, xSampleWt from the GSA final, and xSieveSize through xPerPassing from the GSA detail. IDs, xSlNo, dates and the audit fields keep ToString. IDs are labels that nobody adds up, and DelTimeStamp is better left alone because a date cell would need its own display format and could easily show a different text than it does now.

Going to numbers has one visible trap. A cell holding 12.5 under the default format shows "12.5", whereas today the viewer shows "12.50". For lab results the trailing zero says something about precision, so losing it would be a step back. A .NET decimal carries its scale, and that scale is what ToString prints, so I read it from the fourth element of decimal.GetBits and build a number format with that many places. For 12.50 the scale is 2 and the format is "0.00"; for a decimal 40 the scale is 0 and the format is plain "0".

Single-precision values hold another trap. Widening a float 2.1 straight to double gives roughly 2.0999999, which would then sit in the cell. Converting by way of the value's own text avoids this, because the double is read back from the "2.1" that the viewer shows today. Both steps use the current culture, so a decimal comma is written and read consistently. Floating types and integers get no explicit format, since they have no stored scale; a very long floating value may therefore display shortened, though the cell keeps the number.

A database NULL arrives as DBNull, which is not a numeric type, so it falls through to the text branch and writes the same empty string as before. That matters for averages: an absent reading must not turn into a zero. Decimals with more digits than a double can carry lose the excess in the cell, which is a limit of spreadsheet numbers in general and should not matter for weights or strengths.

I put the rule in one private static method, PutMeasuredValue, taking the target cell and the raw reader value. Repeating the type test in four loops would invite drift, and the methods differ only in which columns they route through it. The public method signatures stay put, so the dispatcher that picks a method by table name and passes the connection, tree, control and sheet keeps compiling as it is. System is not certain to be imported here, so I write System.Convert in full, much as the existing code does with System.Data.CommandType.

The comment above the beam loop claims that every value is written as text, which stops being true, so it has to change. It should name the exception, keep the remark about NULL and dates, and keep the warning about unknown column names. A short note by the two FSI columns is unnecessary, since the method name speaks for itself.

A test should pin the cell contents and not only their look. A decimal 12.50 must give a numeric cell equal to 12.5 with the format "0.00"; a float 2.1 must give exactly 2.1; the string "075" must remain the text "075"; and DBNull must leave the cell without a number. It is also worth refilling one sheet from two different tables, to confirm that a number format from the first fill does not linger on a measured column of the second.

@@ -77,17 +77,19 @@
                         // equals the number of records shown.
                         RecCount++;
                         mWSRow = mWS.Rows[RecCount];
-                        // Every value is written as text through ToString, so a database NULL
-                        // shows as an empty cell and numbers and dates lose their native cell
-                        // type. A column name that the reader does not return throws
-                        // IndexOutOfRangeException, which ends the fill at this record.
+                        // Measured columns go through PutMeasuredValue, which keeps a database
+                        // number as a number. Every other value is written as text through
+                        // ToString, so IDs and dates lose their native cell type. A database NULL
+                        // shows as an empty cell either way. A column name that the reader does
+                        // not return throws IndexOutOfRangeException, which ends the fill at this
+                        // record.
                         mWSRow[0].Value = DR["xFlexuralBeamID"].ToString();
                         mWSRow[1].Value = DR["xSlNo"].ToString();
                         mWSRow[2].Value = DR["xBeamSize"].ToString();
-                        mWSRow[3].Value = DR["xMaxLoad"].ToString();
-                        mWSRow[4].Value = DR["xFractionPositon"].ToString();
-                        mWSRow[5].Value = DR["xFlexuralStrength"].ToString();
-                        mWSRow[6].Value = DR["xAvgStrength"].ToString();
+                        PutMeasuredValue(mWSRow[3], DR["xMaxLoad"]);
+                        PutMeasuredValue(mWSRow[4], DR["xFractionPositon"]);
+                        PutMeasuredValue(mWSRow[5], DR["xFlexuralStrength"]);
+                        PutMeasuredValue(mWSRow[6], DR["xAvgStrength"]);
                         mWSRow[7].Value = DR["MCName"].ToString();
                         mWSRow[8].Value = DR["ServerName"].ToString();
                         mWSRow[9].Value = DR["DelTimeStamp"].ToString();
@@ -210,8 +212,8 @@
                         mWSRow = mWS.Rows[RecCount];
                         mWSRow[0].Value = DR["xFSIFinalID"].ToString();
                         mWSRow[1].Value = DR["xDescription"].ToString();
-                        mWSRow[2].Value = DR["xS1"].ToString();
-                        mWSRow[3].Value = DR["xS2"].ToString();
+                        PutMeasuredValue(mWSRow[2], DR["xS1"]);
+                        PutMeasuredValue(mWSRow[3], DR["xS2"]);
                         mWSRow[4].Value = DR["MCName"].ToString();
                         mWSRow[5].Value = DR["ServerName"].ToString();
                         mWSRow[6].Value = DR["DelTimeStamp"].ToString();
@@ -277,7 +279,7 @@
                         mWSRow[1].Value = DR["xLocation"].ToString();
                         mWSRow[2].Value = DR["xMaterialSource"].ToString();
                         mWSRow[3].Value = DR["xMaterialType"].ToString();
-                        mWSRow[4].Value = DR["xSampleWt"].ToString();
+                        PutMeasuredValue(mWSRow[4], DR["xSampleWt"]);
                         mWSRow[5].Value = DR["xSamplingDate"].ToString();
                         mWSRow[6].Value = DR["xTestingDate"].ToString();
                         mWSRow[7].Value = DR["xTestedBy"].ToString();
@@ -340,11 +342,11 @@
                         // already emptied.
                         mWSRow = mWS.Rows[RecCount];
                         mWSRow[0].Value = DR["xGSAFinalID"].ToString();
-                        mWSRow[1].Value = DR["xSieveSize"].ToString();
-                        mWSRow[2].Value = DR["xWtRet"].ToString();
-                        mWSRow[3].Value = DR["xPerRet"].ToString();
-                        mWSRow[4].Value = DR["xCumPerRet"].ToString();
-                        mWSRow[5].Value = DR["xPerPassing"].ToString();
+                        PutMeasuredValue(mWSRow[1], DR["xSieveSize"]);
+                        PutMeasuredValue(mWSRow[2], DR["xWtRet"]);
+                        PutMeasuredValue(mWSRow[3], DR["xPerRet"]);
+                        PutMeasuredValue(mWSRow[4], DR["xCumPerRet"]);
+                        PutMeasuredValue(mWSRow[5], DR["xPerPassing"]);
                         mWSRow[6].Value = DR["xRemark"].ToString();
                         mWSRow[7].Value = DR["MCName"].ToString();
                         mWSRow[8].Value = DR["ServerName"].ToString();
@@ -431,5 +433,33 @@
             // call near the top of the try.
             SpSh.Document.EndUpdate();
         }
+
+        /// <summary>
+        /// Writes one measured value. A numeric database value becomes a numeric cell, so it can be
+        /// summed and sorted. Text stays text and a database NULL stays an empty cell.
+        /// </summary>
+        private static void PutMeasuredValue(Cell mCell, object DBValue)
+        {
+            bool IsNumber = DBValue is decimal || DBValue is double || DBValue is float
+                || DBValue is long || DBValue is int || DBValue is short || DBValue is byte;
+
+            if (!IsNumber)
+            {
+                mCell.Value = DBValue.ToString();
+                return;
+            }
+
+            // Converts through the text so that a single-precision 2.1 stays 2.1 and does not
+            // become 2.0999999 when widened to double.
+            mCell.Value = System.Convert.ToDouble(DBValue.ToString());
+
+            if (DBValue is decimal DecValue)
+            {
+                // A decimal carries its number of decimal places in bits 16 to 23 of the last
+                // element. Showing that many places keeps 12.50 from turning into 12.5.
+                int Places = (decimal.GetBits(DecValue)[3] >> 16) & 0xFF;
+                mCell.NumberFormat = Places == 0 ? "0" : "0." + new string('0', Places);
+            }
+        }
     }
 }
